The date filter for renegotiations is only tested with dates it should accept. An expression that ignored one of its bounds, or accepted every row, would still satisfy those checks, and users would see renegotiations from outside the period they asked for.

Please cover dates that fall outside the period: before the start, after the end, with both bounds given and with only one of them. Also check through the repository that a seeded renegotiation is left out when the period does not reach its date. The existing checks should stay as they are.

The date filter has two optional bounds, and the tests for it exercise the accepting side. With only an end date, the test sets DataDeTermino to DataDoFiltro.AddDays(1) and its comment says any earlier date must be accepted. With only a start date, DataDeInicio is DataDoFiltro.AddDays(-1) and any later date must be accepted. Nothing in either case says what happens to a date on the wrong side of the bound, which is the whole reason a period filter exists.

The values make the gap plain. DataDoFiltro is 10 August 2026, so the end-only case compares it with 11 August and the start-only case with 9 August. A correct expression gives true for both, but so does one that is constantly true, or one that never looks at the bound. The present checks cannot tell these apart. I have no evidence that the filter is wrong today; what is missing is a check that would notice if it were.

I want the opposite outcome pinned at the same distance. With only an end date of 9 August, the object dated 10 August must give false. With only a start date of 11 August, it must give false too. An expression that always returns true satisfies the present cases and fails both of these, and so does one that never looks at the bound.

When both bounds are given there are two ways to be outside, and one example is not enough. If the period is 8 to 9 August, the start is satisfied and only the end rejects the date. If it is 11 to 12 August, the end is satisfied and only the start rejects it. Each pair therefore isolates one bound. If the two comparisons were joined by an or instead of an and, each pair would still have one true side and the result would be true, so both rows would fail. A theory with two rows of day offsets says this without writing the same body twice.

I keep the bounds one day away from the date rather than years away. A far-off period would also be rejected, but it would let through a filter that is loose by some weeks. One day is the tightest distance that does not depend on how the filter treats the time of day: even if the end date is stretched to the last instant of 9 August, 10 August at midnight is still past it.

The exact boundary, where the date equals the start or the end, is a different question. Inclusive bounds are probably intended, but nothing in these tests states that, and I would have to check the filter before fixing it as a rule. I leave it out rather than let a test decide it. The same goes for a start later than the end: the filter could reject everything or treat it as bad input, and I should not guess which is wanted.

Compiled expressions show the logic but not the query built from it, so I also want one case through _repositorio.ObterPor. The existing check there finds a single row, "Terceira renegociação", which carries a date in May 2026. I keep company 1 and the approved status and ask for 1 to 30 June instead. Only the period then stands between that row and the result, so if it appears, the date condition was lost or mistranslated on the way to the database.

For that case I assert that this particular row is absent, not that the result is empty. An empty result would also depend on the dates of the other seeded rows, and someone adding a June row to the seed data later would break a test that has nothing to do with their change. Looking for the observation text keeps the check on the row whose date is known. Preparar runs first, as a database test that relies on the seed rows needs it.

An alternative would be to put a second assertion into each accepting test. I prefer separate tests, because a failure then names the situation that broke: a date past the end, a date before the start, or a date outside a full period. The accepting tests stay as they are, and each pair of tests together describes one bound from both sides.

One comment has to follow. The summary on DataDoFiltro says that the date filter tests place their bounds one day before and after it, which stops being accurate once some periods lie wholly on one side, with bounds up to two days away. I reword it to say that the bounds make the period include or leave out that day. No production code is involved; if one of the new cases fails when first run, that points to a fault in the filter, or in its translation for the repository case, and should be looked at there.

@@ -37,7 +37,7 @@
     private const string TabelaEmpresas = "IV_IB_CompanyLocal";
     /// <summary>
     /// Fixed date given to the in-memory renegotiation; the date filter tests place their bounds
-    /// one day before and after it.
+    /// so that the period includes or leaves out this day.
     /// </summary>
     private static readonly DateTime DataDoFiltro = new DateTime(2026, 8, 10);
     private readonly ITodasAsRenegociacao _repositorio;
@@ -88,6 +88,29 @@
     }
 
     [Fact]
+    public void Deve_deixar_de_fora_renegociacao_com_data_fora_do_periodo()
+    {
+        Preparar();
+
+        // "Terceira renegociação" satisfies company and status, but its date is in May 2026, so a
+        // period covering only June must leave it out.
+        IFiltroRenegociacao[] filtros =
+        [
+            new FiltraRenegociacaoPorEmpresaId { EmpresaIds = [1] },
+            new FiltraRenegociacaoPorStatus { StatusId = (int)StatusRenegociacaoEnum.Aprovada },
+            new FiltraRenegociacaoPorData
+            {
+                DataDeInicio = new DateTime(2026, 6, 1),
+                DataDeTermino = new DateTime(2026, 6, 30)
+            }
+        ];
+
+        var objetosDoBanco = _repositorio.ObterPor(filtros);
+
+        Assert.DoesNotContain(objetosDoBanco, x => x.Observacao == "Terceira renegociação");
+    }
+
+    [Fact]
     public void Deve_ignorar_filtro_sem_expressao()
     {
         Preparar();
@@ -391,6 +414,25 @@
         Assert.True(atendeAFiltro);
     }
 
+    [Theory]
+    [InlineData(-2, -1)]
+    [InlineData(1, 2)]
+    public void Deve_recusar_data_fora_do_intervalo_do_filtro(int diasAteInicio, int diasAteTermino)
+    {
+        // In each row one bound is satisfied and only the other rejects the date, so both bounds
+        // have to be applied together.
+        var filtro = new FiltraRenegociacaoPorData
+        {
+            DataDeInicio = DataDoFiltro.AddDays(diasAteInicio),
+            DataDeTermino = DataDoFiltro.AddDays(diasAteTermino)
+        };
+        Renegociacao objetoDoBanco = ObterRenegociacaoParaFiltro();
+
+        var atendeAFiltro = filtro.ObterExpressaoParaFiltro().Compile().Invoke(objetoDoBanco);
+
+        Assert.False(atendeAFiltro);
+    }
+
     [Fact]
     public void Deve_atender_ao_filtro_somente_por_data_de_termino()
     {
@@ -404,6 +446,18 @@
     }
 
     [Fact]
+    public void Deve_recusar_data_posterior_ao_termino_do_filtro()
+    {
+        // The only bound ends the period one day before the object's date.
+        var filtro = new FiltraRenegociacaoPorData { DataDeTermino = DataDoFiltro.AddDays(-1) };
+        Renegociacao objetoDoBanco = ObterRenegociacaoParaFiltro();
+
+        var atendeAFiltro = filtro.ObterExpressaoParaFiltro().Compile().Invoke(objetoDoBanco);
+
+        Assert.False(atendeAFiltro);
+    }
+
+    [Fact]
     public void Deve_atender_ao_filtro_somente_por_data_de_inicio()
     {
         // With only a start date, the expression must accept any later date.
@@ -413,6 +467,18 @@
         var atendeAFiltro = filtro.ObterExpressaoParaFiltro().Compile().Invoke(objetoDoBanco);
 
         Assert.True(atendeAFiltro);
+    }
+
+    [Fact]
+    public void Deve_recusar_data_anterior_ao_inicio_do_filtro()
+    {
+        // The only bound starts the period one day after the object's date.
+        var filtro = new FiltraRenegociacaoPorData { DataDeInicio = DataDoFiltro.AddDays(1) };
+        Renegociacao objetoDoBanco = ObterRenegociacaoParaFiltro();
+
+        var atendeAFiltro = filtro.ObterExpressaoParaFiltro().Compile().Invoke(objetoDoBanco);
+
+        Assert.False(atendeAFiltro);
     }
 
     [Fact]
